The shadow map is always 2048 by 2048, whatever the scene or hardware needs. Let a level choose the map's resolution before the shadow is initialised, so it can trade sharpness against memory and fill cost. Unusable or late choices should be rejected, and 2048 stays the default.

The side length lives in shadowMapSize, a private constant of 2048, and the class summary states the same figure. Nothing outside the class can alter it, so a small level pays for as many texels as a large one, and a level wanting sharper edges has no way to ask for them. At four bytes per texel, 2048 squared comes to 16 MB of colour data; 1024 squared would be 4 MB.

I turn the constant into an instance field that starts at 2048 and put a public property over it. Since the field keeps its name, the code that creates shadowRenderTarget should pick the value up as it stands, though I still have to check that this is where the size is read. A size parameter on Initialize would also work, but Level already builds the object with new Shadow() and then calls Initialize, so a property fits between those two steps and leaves both calls untouched.

Timing is the main edge case. Once shadowRenderTarget exists its dimensions are fixed, and accepting a new number then would make the property report a size the texture does not have. The setter therefore throws InvalidOperationException at that point. Values below 1 raise ArgumentOutOfRangeException. I set no upper bound there, because the largest texture depends on the device's graphics profile, which the setter does not know; creating the target should fail by itself in that case. Any shader that assumes a 2048 texel step probably needs its own adjustment when a level picks another size, and that remains to be checked.

Today a level wanting 1024 has nothing to assign and gets 2048. With the property, assigning 1024 before Initialize makes it read back 1024, while assigning 0 throws and leaves 2048 in place. A test should pin down the default, an accepted value reaching the width and height of ShadowMap, the rejection of 0, and the rejection of any assignment after initialisation.

@@ -11,13 +11,13 @@
 namespace OBTANOR.XNA.Rendering
 {
     /// <summary>
-    /// Renders shadow-casting models into an off-screen 2048x2048 depth target for one directional
-    /// light.
+    /// Renders shadow-casting models into an off-screen square depth target for one directional
+    /// light. The target is 2048x2048 unless another size is chosen before Initialize.
     /// </summary>
     public class Shadow
     {
         // shadow map size
-        private const int shadowMapSize = 2048;
+        private int shadowMapSize = 2048;
 
         // used for rendering the shadow map scene. 
         protected RenderTarget2D shadowRenderTarget;
@@ -28,6 +28,23 @@
         private OBTANOR.XNA.Level.DirectionalLight light;
 
         #region Properties
+        /// <summary>
+        /// Width and height of the shadow map in texels. Can only be set before Initialize, as the
+        /// render target keeps the size it is created with.
+        /// </summary>
+        public int ShadowMapSize
+        {
+            get { return shadowMapSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                if (shadowRenderTarget != null)
+                    throw new InvalidOperationException("The shadow map size must be set before Initialize.");
+                shadowMapSize = value;
+            }
+        }
+
         public Texture2D ShadowMap
         {
             get { return shadowMap; }
